When a scan returns fewer fingers than the current step expects, the form tells the user to press Accept and pick which fingers were captured. But those images are never kept for Accept. On the first step, Accept then fails on missing data. On later steps, it silently re-merges the images accepted in the previous step and moves on without the current hand. Accepting partial captures should work as the message promises. A failed, empty or over-full scan should never let stale images be accepted. The finger selection must match the captured images before anything is merged.

The capture flow stores scan results for Accept in one place only: currentAcquiredImages. SuccessPartialAcquisition assigns it only when the count equals captureModeList[currentMode].expected. The branch for fewer fingers logs a warning and shows a message ending in "Hacer click en Recapturar para reintentar o en Aceptar para elegir las huellas capturadas." It then pauses the form and returns without storing the list it just built. The text invites an Accept that the state behind it cannot serve.

What Accept actually does then depends on history. OnAcquisitionAccepted passes currentAcquiredImages straight to ConfirmAcquiredImages, which reads partialAcquiredImages.Count. On the first step of the first Acquire the field has never been assigned, so that is a null dereference.

On a later step the field still holds the list accepted for the previous step, because nothing clears it. Take a left slap accepted with four images, IDs 7 to 10, followed by a right slap expecting 4 that returns three images. Accept sees four images against an expected 4 and merges the left-hand images a second time. The dictionary ends up unchanged, and currentMode advances as if the right hand had been captured. The same stale reuse happens after a failed scan: the comment there even says the field keeps its previous value. It also happens after an over-full scan, whose branch tells the user to recapture but leaves Accept fully armed.

So the fix is about ownership of currentAcquiredImages. It should hold exactly what the latest scan of the current step produced, or nothing. StartAcquisition is the single place every scan begins, whether from the form being shown, from Accept moving to the next mode, or from Repeat. Setting the field to null there means no scan can inherit the previous one's images. After ConfirmAcquiredImages succeeds, OnAcquisitionAccepted also sets it to null. The images have been merged into acquiredImages, and they belong to that step alone.

With that in place, the fewer-fingers branch can keep its list in currentAcquiredImages before pausing. The selection dialog in ConfirmAcquiredImages then finally receives the images it was written for. The wording, logging and pause call of that branch stay as they are.

A zero count needs separate treatment. A successful response with a null or empty fingerprintList, or a null response, yields an empty list. Today that also lands in the fewer-fingers branch and tells the user to choose among captured fingers when there are none. Opening a selection dialog for zero images makes no sense. So an empty result gets its own branch ahead of the count checks. It warns that no fingerprint was captured, names the required number, tells the user to recapture, and stores nothing. This changes the message for that case, which is intended.

OnAcquisitionAccepted gets a guard. When currentAcquiredImages is null or empty, it shows a warning asking for a recapture and returns without touching currentMode. I deliberately do not call SetPauseStatus there. If Accept can be raised while a scan is still running, forcing the form into pause would misrepresent the scanner's state; a message is enough.

The guard has a useful side effect. Because the field is cleared after a successful confirm, a stray Accept after the last step finds null and returns early. Without the guard, it would index captureModeList with a currentMode equal to its Count.

The second weakness sits in the finger assignment inside ConfirmAcquiredImages. The three branches index SelectedFingers by the number of images, not by the number of selections. With three images and two selections, the right-slap loop reaches index 2 and throws. The left-slap loop starts at index 1 and walks down to -1. With more selections than images, the left slap silently uses the last ones and the right slap the first ones. Nothing stops the same finger from being picked twice either; the later image would then overwrite the earlier one in acquiredImages under the same IdDedo key.

The dialog is told how many images there are through its AcquiredImages property, so one distinct finger per image is the contract I enforce. If the count differs, the method logs, shows a message naming both counts, and returns false. If the selections contain duplicates, checked with Distinct from the already imported System.Linq, it does the same with its own message. Returning false keeps currentAcquiredImages intact and leaves the mode where it is. Pressing Accept again reopens the dialog, and Recapture starts a fresh scan. That matches the text shown.

I fold the three assignment branches into one loop with a reverse flag. The right slap and two-thumb branches were identical, and the left one differs only in walking the selections backwards. For image i the selection index is selectedCount - 1 - i on the left slap and i otherwise. Selections [7, 8, 9] on the left slap still give the three images IDs 9, 8 and 7 in list order. Selections [2, 3, 5] on the right slap give 2, 3 and 5.

For any other slap type the old code assigned nothing and kept the server IDs. I keep that by validating and assigning only for the three named types, so a mode I know nothing about behaves exactly as before. The cancelled dialog still returns false silently. The over-count path in ConfirmAcquiredImages is untouched. The "Biometrías capturadas correctamente" message and the merge loop are unchanged.

Some comments become false and need mending. One is the field summary, which says the list only holds exact matches. Another is the note in the failed-scan branch about the field keeping its previous value; it now stays null because StartAcquisition cleared it. A third is the count-check comment, which now has to mention the zero case. The last is the one on the success path claiming that only an exact match is stored for Accept.

The first example shows the change on the first step of the first Acquire, expecting 4, that returns images with IDs 2, 3 and 4. Today, Accept throws a NullReferenceException inside ConfirmAcquiredImages. With the change, the three images are kept and Accept opens the dialog. Choosing 2, 3 and 5 merges keys 2, 3 and 5 and moves to the next mode.

For a second step after a left slap, the behaviour changes in the same way. Today, Accept after a three-finger right-slap scan advances with the left-hand images re-merged. With the change, it opens the selection for the three right-hand images.

After a failed scan or a five-finger result, Accept today may merge the previous step again. With the change, it shows the warning and nothing moves.

Tests should pin down several cases. Accept right after a failed scan, an empty scan or an over-count scan must not change currentMode or acquiredImages. A partial scan followed by a matching selection must merge under the chosen IDs, reversed for the left slap. A selection with the wrong count must return false and keep the images for a second attempt, and so must one with a repeated finger. Repeat must clear whatever the previous attempt left. One more check is worth confirming: the form probably allows Accept while paused, since the existing message already asks for it in that state.

@@ -108,8 +108,10 @@
         /// </summary>
         Dictionary<IdDedo, AcquiredImage> acquiredImages;
         /// <summary>
-        /// Images from the last scan whose count matched the current mode; ConfirmAcquiredImages
-        /// merges them on Accept.
+        /// Images from the last successful scan of the current mode, either an exact match or a
+        /// partial capture the user still has to assign on Accept; ConfirmAcquiredImages merges
+        /// them. Cleared whenever a scan starts or a step is accepted, so Accept never reuses
+        /// images from an earlier scan or step.
         /// </summary>
         List<AcquiredImage> currentAcquiredImages;
 
@@ -278,8 +280,8 @@
                 }
             }
 
-            // A failed scan only pauses the form, and currentAcquiredImages keeps its previous
-            // value.
+            // A failed scan only pauses the form. currentAcquiredImages stays null because
+            // StartAcquisition cleared it, so Accept has nothing to merge.
             if (response != null && response.success == false)
             {
                 log.Warn("No se ha realizado la captura de las huellas. La respuesta es vacía. " + response.message);
@@ -289,18 +291,29 @@
                 return;
             }
 
+            // An empty result leaves nothing to choose from, so only a recapture is offered.
+            if (acquiredImages.Count == 0)
+            {
+                log.Warn("No se ha capturado ninguna huella (requeridas " + captureModeList[currentMode].expected + ")");
+                ShowMessage("No se ha capturado ninguna huella (requeridas " + captureModeList[currentMode].expected
+                    + "). Hacer click en Recapturar para reintentar.", ControlStyle.Warning);
+                acquisitionForm.SetPauseStatus();
+                return;
+            }
+
             // Counts are checked against the mode's expected number. For a mode expecting 4, a
-            // scan returning 3 goes here, 5 goes to the next branch, and only exactly 4 reaches
-            // the success path.
+            // scan returning 1 to 3 goes here, 5 goes to the next branch, and only exactly 4
+            // reaches the success path.
             if (acquiredImages.Count < captureModeList[currentMode].expected)
             {
                 log.Warn("Se han capturado menos huellas de las requeridas (capturadas " + acquiredImages.Count
                     + ", requeridas " + captureModeList[currentMode].expected + ")");
                 ShowMessage("Se han capturado menos huellas de las requeridas (capturadas " + acquiredImages.Count
                     + ", requeridas " + captureModeList[currentMode].expected + "). Hacer click en Recapturar para reintentar o en Aceptar para elegir las huellas capturadas.", ControlStyle.Warning);
+                // Kept so Accept can let the user assign these images to fingers.
+                currentAcquiredImages = acquiredImages;
                 acquisitionForm.SetPauseStatus();
-                return;                
-
+                return;
             }
 
             if (acquiredImages.Count > captureModeList[currentMode].expected)
@@ -315,7 +328,7 @@
 
             log.Debug("Biometrías capturadas correctamente");
             ShowMessage("Biometrías capturadas correctamente", ControlStyle.Info);
-            // Only an exact match is stored for Accept to confirm.
+            // An exact match is stored for Accept to confirm with the IDs sent by the server.
             currentAcquiredImages = acquiredImages;
             acquisitionForm.SetAcquisitionDoneStatus();
         }
@@ -367,10 +380,22 @@
 
         public void OnAcquisitionAccepted()
         {
+            // Nothing to accept when the last scan failed, returned no fingers or returned too
+            // many, or when this step was already accepted; the user has to recapture first.
+            if (currentAcquiredImages == null || currentAcquiredImages.Count == 0)
+            {
+                log.Warn("No hay huellas capturadas para aceptar (paso " + currentMode + ")");
+                ShowMessage("No hay huellas capturadas para aceptar. Hacer click en Recapturar para reintentar.", ControlStyle.Warning);
+                return;
+            }
+
             // If confirmation is declined, the mode does not advance and the form stays on the
             // current step.
             if (!ConfirmAcquiredImages(currentAcquiredImages, captureModeList[currentMode]))
                 return;
+
+            // The merged images belong to this step only.
+            currentAcquiredImages = null;
 
             // Moves to the next mode, or completes the form once past the last one. With 3 modes,
             // accepting mode 2 makes currentMode 3, which equals Count and so completes the form.
@@ -400,30 +425,40 @@
                     return false;
 
                 List<int> selectedFingers = selectionForm.SelectedFingers;
-                if(captureMode.slapType == SlapType.RS_SLAP_LEFT_FOUR)
+                // Only the two four-finger slaps and the two thumbs take their IDs from the
+                // dialog; any other mode keeps the IDs sent by the server.
+                bool reverseOrder = captureMode.slapType == SlapType.RS_SLAP_LEFT_FOUR;
+                bool assignSelection = reverseOrder
+                    || captureMode.slapType == SlapType.RS_SLAP_RIGHT_FOUR
+                    || captureMode.slapType == SlapType.RS_SLAP_TWO_THUMB;
+                if (assignSelection)
                 {
+                    // One distinct finger per captured image is required. Otherwise nothing is
+                    // merged and the step stays open, so the user can choose again or recapture.
+                    int selectedCount = selectedFingers == null ? 0 : selectedFingers.Count;
+                    if (selectedCount != partialAcquiredImages.Count)
+                    {
+                        log.Warn("Número de dedos seleccionados (" + selectedCount
+                            + ") distinto de huellas capturadas (" + partialAcquiredImages.Count + ")");
+                        ShowMessage("Seleccionar un dedo por cada huella capturada (seleccionados " + selectedCount
+                            + ", capturadas " + partialAcquiredImages.Count + "). Hacer click en Aceptar para volver a elegir o en Recapturar para reintentar.", ControlStyle.Warning);
+                        return false;
+                    }
+                    if (selectedFingers.Distinct().Count() != selectedCount)
+                    {
+                        log.Warn("Se ha seleccionado el mismo dedo para varias huellas");
+                        ShowMessage("Se ha seleccionado el mismo dedo para varias huellas. Hacer click en Aceptar para volver a elegir o en Recapturar para reintentar.", ControlStyle.Warning);
+                        return false;
+                    }
+
                     // For the left slap, selected fingers are assigned in reverse order.
                     // Selections [7, 8, 9] give the three images IDs 9, 8 and 7 in list order.
-                    int j = selectedFingers.Count - 1;
-                    foreach (AcquiredImage acquired in partialAcquiredImages)
+                    // For the right slap and two thumbs, selections are assigned in the same
+                    // order as the images.
+                    for (int i = 0; i < partialAcquiredImages.Count; i++)
                     {
-                        acquired.FingerId = selectionForm.SelectedFingers[j--];
-                    }
-                } else if(captureMode.slapType == SlapType.RS_SLAP_RIGHT_FOUR)
-                {
-                    // For the right slap and two thumbs, selections are assigned in the same order
-                    // as the images.
-                    int j = 0;
-                    foreach (AcquiredImage acquired in partialAcquiredImages)
-                    {
-                        acquired.FingerId = selectionForm.SelectedFingers[j++];
-                    }
-                } else if(captureMode.slapType == SlapType.RS_SLAP_TWO_THUMB)
-                {
-                    int j = 0;
-                    foreach (AcquiredImage acquired in partialAcquiredImages)
-                    {
-                        acquired.FingerId = selectionForm.SelectedFingers[j++];
+                        int j = reverseOrder ? selectedCount - 1 - i : i;
+                        partialAcquiredImages[i].FingerId = selectedFingers[j];
                     }
                 }
             }
@@ -680,6 +715,8 @@
 
         private void StartAcquisition()
         {
+            // A new scan invalidates whatever the previous one left for Accept.
+            currentAcquiredImages = null;
             ShowMessage("Colocar las biometrías indicadas", ControlStyle.Normal);
             // The ConsolidatedScanForEnrollment setting picks ENROLLMENT when true and IDENTIFY
             // otherwise.
